Test failures that come from these helpers say too little. A misspelled or unknown property in a `Put` call surfaces as a bare WMI error that never names the property. An odd-length property list fails with an index error. A bad signature on a fake BIOS call fails an equality check that doesn't say which method, command or type sent it. Failures should point straight at the cause.

`Put` walks its `properties` array in pairs and assigns `instance[(string)properties[i]] = properties[i + 1]`. Two things go wrong with poor messages. First, if a test leaves out one value, so the array has an odd length, the last pass reads past the end and throws `IndexOutOfRangeException`. That says nothing about the real mistake. Second, if a name does not exist on the class, or the value has the wrong type, the indexer throws a `ManagementException` whose message is probably just a WMI status such as "Not found". It never names the property. Test data built from XML, or long calls like the `Win32_BIOS` one, make that hard to trace.

I check the length once, before creating the instance, and throw an `ArgumentException` that says how many items arrived and that the last name has no value. Every caller today passes names and values in pairs, so none of them sees a difference. Around the assignment I catch only `ManagementException` and rethrow it as an `InvalidOperationException`. The new message names the property and the value, and carries the original message and the inner exception, so nothing is lost. I keep the catch narrow on purpose: other exceptions pass through unchanged. I name only the property, not the class. The helper receives a `ManagementClass` object rather than a name, and I would rather not depend on a path member the WMI stand-in may not support. The caller's own line already shows the class.

For example, `Put("Win32_Battery", "EstimatedRunTime")` today fails with an index error from inside the loop. It will fail with "Properties must alternate name and value, but 1 were given". A call like `Put("Win32_Battery", "EstimatedRuntime", 5u)` will report "Cannot set property EstimatedRuntime to 5:" followed by the WMI message, assuming the stand-in raises a `ManagementException` for an unknown name.

In the fake BIOS delegate, the `Assert.Equal("SECU", ...)` check runs before the call is appended to `calls`. On failure it shows only the two strings. With five method names sharing one delegate, the failure cannot tell which entry point or command was wrongly signed. I decode the signature into a local, record the call first, and then assert with `Assert.True` and a message. The message names the method, command, type and actual signature, plus the calls made so far. The condition is exactly the same string comparison, so the check is not loosened. Recording before asserting only changes `calls` in runs that are already failing. When the check passes, the log reads "hpqBIOSInt128 5 1;" just as before, so the expectations on `calls` in the private WMI tests are unaffected.

What a test could pin down is that an odd property list throws `ArgumentException` before any instance is put. It could also check that an unknown property name yields an exception whose message contains that name.

@@ -41,10 +41,25 @@
         /// </summary>
         public static void Put(ManagementClass wmiClass, params object[] properties)
         {
+            if (properties.Length % 2 != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Properties must alternate name and value, but {0} were given; the last name has no value.",
+                    properties.Length), "properties");
+            }
             ManagementObject instance = wmiClass.CreateInstance();
             for (int i = 0; i < properties.Length; i += 2)
             {
-                instance[(string)properties[i]] = properties[i + 1];
+                string name = (string)properties[i];
+                try
+                {
+                    instance[name] = properties[i + 1];
+                }
+                catch (ManagementException e)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot set property {0} to {1}: {2}", name, properties[i + 1] ?? "null", e.Message), e);
+                }
             }
             instance.Put();
         }
@@ -68,8 +83,11 @@
                 {
                     ManagementBaseObject inData = (ManagementBaseObject)inParameters["InData"];
                     uint command = (uint)inData["Command"], type = (uint)inData["CommandType"];
-                    Assert.Equal("SECU", Encoding.ASCII.GetString((byte[])inData["Sign"]));
+                    string sign = Encoding.ASCII.GetString((byte[])inData["Sign"]);
                     calls.AppendFormat("{0} {1} {2};", methodName, command, type);
+                    Assert.True(sign == "SECU", string.Format(
+                        "{0} command {1} type {2} was signed \"{3}\" instead of \"SECU\"; calls so far: {4}",
+                        methodName, command, type, sign, calls));
 
                     ManagementObject outData = new ManagementClass("hpqBDataOut").CreateInstance();
                     outData["Sign"] = Encoding.ASCII.GetBytes("PASS");
